The benefit tests check each rule from one side only. The budget rule is shown only at the exact remaining amount of 100, where it stays silent, and never one unit over, where it should speak. The owing member is checked only at an amount that breaks the budget, so it is never shown that dues and once-a-year warnings come without a budget warning. Rejection is checked only for a paid benefit, which must fail, and never for an unpaid one, which must succeed. Each of these rules should be pinned from both sides.

The rules test sets up a kind with a 2025 budget of 300 and an approved February benefit of 200, so 100 is left for the year. It then reads warnings for three members on 1 June 2025. The owing member asks for 150 and gets three warnings: dues, once a year, and budget, with the last one containing "100". The recent member asks for 50 and gets a single warning about being a member since March. The clear member gets no warning at 100 and exactly one at 0.

The budget rule is only half pinned. At 100 the clear member gets nothing, which shows the exact remaining amount is allowed. Nothing shows that 101 is refused. A check that compared against the wrong figure, or let any amount through, would still pass the 100 case. The owing member's 150 does break the budget, but it is 50 over, so it cannot say where the limit lies.

The owing case has the opposite gap. Every run of the owing member asks for 150 and breaks three rules at once. So the test never shows that the dues and once-a-year warnings appear alone when the amount fits the budget. If the budget warning were raised for this member whatever the amount, because of the earlier approved benefit, nothing would catch it.

Rejection has a similar one-sided check. PaidBenefitCannotBeRejected builds a benefit with a cash-out transaction, expects a BenefitException from Reject("όχι"), and asserts that Status is not Rejected. A Reject that always threw, or never set the status, would pass that test. Nothing shows that a benefit without a transaction can be rejected and ends in BenefitStatus.Rejected.

So I add the missing side in each place and keep every existing assertion. In the rules test I ask for 100 on behalf of the owing member, which is the exact remaining budget. Under the present code that request is never made. Under the new lines I expect two warnings. The first contains "01/04/2025", as for the 150 request, because the dues of January are still unpaid two months before the day. The second contains "01/02/2025", because the February application uses up the one benefit for 2025. I assert the count of 2 and these two texts at the same positions 0 and 1 that the three-warning case already relies on.

For the clear member I add a request of 101. Today no such request exists. With the new lines I expect exactly one warning, and it must contain "100", the amount left, as again[2] does for 150. The string "101" does not contain "100", so a match cannot come from the asked amount echoed back. It has to be the remaining budget. Together with the existing 100 case, this fixes the limit between 100 and 101.

I keep the 0 case as it is. It raises one warning for a reason the file does not spell out, and loosening or reinterpreting it is not my job here. The comment above those assertions currently names only 100 and 0, so I extend it to mention 101. That way it stays true of the lines under it.

For rejection I write a new fact next to the paid one rather than turning the paid test into a theory. The two cases build different objects: one has a TransactionId with a nested Transaction, and the other has none. The expected outcomes also differ in kind, an exception against a status. The new fact uses the same member helper and the same application date and amount, and leaves TransactionId unset. Reject("όχι") must not throw, and Status must equal BenefitStatus.Rejected. Assert.Equal is stricter than the NotEqual the paid test uses, and that is right here, because success should land on exactly one state.

One edge I consider is whether Reject needs a saved object. The paid test calls Reject on an unsaved benefit and gets a domain exception, not a persistence error, so calling it on an unsaved unpaid benefit should be equally fine. I also think about whether Reject needs a decision date first. The approved benefit in the rules test gets its DecisionDate after Approve, so the decision call probably does not depend on it. I leave the date unset to mirror the paid test.

The header comment says the other two tests cover rejecting a paid benefit and the Word document. With a fourth test that statement becomes false, so I mend it to say the other tests cover rejecting a benefit before and after payment, and to mention the two extra budget cases in the description of the rules test. The docx test needs no change. Nothing outside this file calls these tests, and no production code changes, so callers see no difference.

@@ -2,8 +2,9 @@
  * Checks benefits against their kind's rules and their payment state, and how a decision is filed.
  * The rules test builds one kind with a yearly budget and three members, each set up to meet or
  * break a different rule, then reads the warnings BenefitChecks.Of returns for an application on
- * the same day. The other two tests cover rejecting a benefit that has already been paid, and the
- * Word document a decision is filed as.
+ * the same day, including amounts right at and just over the budget that is left. The other tests
+ * cover rejecting a benefit before and after it has been paid, and the Word document a decision is
+ * filed as.
  */
 using MelsaTor.Core.Common.Enums;
 using MelsaTor.Core.Entities.Accounting;
@@ -45,6 +46,9 @@
         // breaks only the membership rule.
         var again = BenefitChecks.Of(Asked(owing, 150m), day);
         var tooSoon = BenefitChecks.Of(Asked(recent, 50m), day);
+        // The same owing member asking for exactly the 100 left keeps the budget rule and breaks
+        // only the other two.
+        var withinBudget = BenefitChecks.Of(Asked(owing, 100m), day);
 
         Assert.Equal(3, again.Count);
         Assert.Contains("01/04/2025", again[0]);              // dues owed up to two months before the day
@@ -52,10 +56,29 @@
         // The 100 left is the budget of 300 minus the 200 of the approved February benefit.
         Assert.Contains("100", again[2]);                     // the year's budget of 300 has 100 left
         Assert.Contains("01/03/2025", Assert.Single(tooSoon)); // a member since March, not twelve months
+        Assert.Equal(2, withinBudget.Count);
+        Assert.Contains("01/04/2025", withinBudget[0]);       // dues still owed
+        Assert.Contains("01/02/2025", withinBudget[1]);       // once a year still used up
         // A member who meets every rule raises no warning at 100, which is the exact remaining
-        // budget. The same member asking for 0 raises exactly one.
+        // budget, and exactly one at 101, which is one over it. The same member asking for 0
+        // raises exactly one.
         Assert.Empty(BenefitChecks.Of(Asked(clear, 100m), day));
+        var over = Assert.Single(BenefitChecks.Of(Asked(clear, 101m), day));
+        Assert.Contains("100", over);                         // the 100 left, not the 101 asked
         Assert.Single(BenefitChecks.Of(Asked(clear, 0m), day));
+    }
+
+    [Fact]
+    public void UnpaidBenefitCanBeRejected()
+    {
+        using var s = Session();
+        var member = NewMember(s, "Αλεξίου", "Μαρία", "1");
+        // No transaction is linked, so the benefit is not paid and the decision is still open.
+        var unpaid = new Benefit(s) { TransactorId = member, ApplicationDate = new DateTime(2025, 2, 1), Amount = 50m };
+
+        // The rejection must go through and leave the benefit exactly in the rejected state.
+        unpaid.Reject("όχι");
+        Assert.Equal(BenefitStatus.Rejected, unpaid.Status);
     }
 
     [Fact]
